The HUD manager spells most of its logic out twice. The two branches of the view toggle set the same dozen objects to opposite states line by line. The pistol/rifle swap repeats its four objects in both branches. The bullet icons are switched back on by two identical loops. The magazine size 8 is written in three places, and the level number is read from PlayerPrefs again for every index. Adding a HUD element or changing the magazine means editing several spots that must stay in sync. Collapse these into single paths without changing what the player sees.

The aiming toggle, OnSwitchWeapon, is where the duplication hurts most. After flipping isSwitch it runs two long branches. The aiming branch sets touchpanel, firebutton, crosair, gun1 to gun4 and gun active. It disables the Image on jostick and joystickbackground, sets GameVariables.isswitchpressed to false and puts the camera field of view at 30. The other branch does exactly the opposite for each of those, sets the field of view to 42, and also hides fire_rifel and rifel. Every item appears twice with a literal true or false, so a new HUD element has to be added to both branches with opposite values. Forgetting one leaves the view half switched.

Nearly all of that is one state seen from two sides. Each of those lines can be written as a function of a single boolean, aiming. Active objects take aiming, the joystick images and isswitchpressed take its negation, and the field of view is 30 when aiming and 42 otherwise. The parts that are truly one-sided stay in OnSwitchWeapon itself. Entering the aiming view resets isrifel, and leaving it puts the rifle and its fire button away. I want one helper that applies the view for a given flag. OnSwitchWeapon then flips isSwitch, calls the helper, and handles only those asymmetric extras in a short if/else.

I considered passing the two field-of-view numbers in, or keeping two helpers, one to show the aiming view and one to show the joystick view. Two helpers would just move the duplication. Parameterising the field of view gains nothing, because only this toggle uses it. A single method taking a bool with a conditional for the field of view is the smallest shape that removes the mirroring. The comment on isSwitch and isrifel stays true, and so does the comment in OnSwitchWeapon about the next OnSwith bringing out the rifle.

The order of the calls shifts slightly. In the old joystick branch the joystick images were re-enabled before touchpanel was hidden, and the helper does touchpanel first. All of these are plain SetActive calls and Image.enabled assignments within one frame, so nothing observes the intermediate order. The rifle is still hidden after the rest of the view changes, as before. isrifel is now reset right after the helper runs instead of before it. Nothing between those two points reads it, so that move is harmless too.

OnSwith has the same pattern on a smaller scale. Its branches set gun, rifel, firebutton and fire_rifel to opposite values depending on isrifel. After flipping isrifel, gun and firebutton simply take !isrifel and rifel and fire_rifel take isrifel. Take the common case where the player is aiming with the pistol, so isrifel is false. One press of OnSwith makes it true. Both the old and the new lines then leave gun inactive, rifel active, firebutton inactive and fire_rifel active. A second press restores the pistol set in both versions.

The bullet icons are refilled by two loops that do the same thing. The relod coroutine waits and then turns every entry of bulletes back on. OnReload refills the count and runs its own copy of that loop. A small method that activates all the icons can serve both. relod keeps its wait and calls the method afterwards, and OnReload calls it right after refilling the count. The comment on OnReload, which contrasts the instant refill with the delayed one in Update, still holds. So does the comment in Update that the icons come back half a second later through relod.

The magazine size 8 is a literal in Start, in the automatic refill in Update and in OnReload. These three must agree, or a manual reload and an automatic one would give different magazines. A private constant next to the two view flags names that number once. All three assignments then read from it, and the value stays 8. The file's header comment, which says Start fills the magazine to 8, therefore remains accurate.

Start reads PlayerPrefs.GetInt("LevelNo") twice just to copy objective_ref into objectives. It then reads it five more times in its chain of level checks, once per if. I read the level once into a local and use it throughout. I keep the separate if statements rather than turning them into a switch. The conditions are mutually exclusive anyway, and keeping their shape leaves the mapping from levels 2, 3, 5, 7 and 9 to their friend groups easy to compare. The comment about the live counter and MissionHandler stays as written and sits above the same assignment.

Update builds the progress text with three calls to PlayerPrefs.GetInt("LevelNo") in one expression, and it reads objective_ref twice. I read the level once per frame into a local and the total once. The text becomes the total minus the remaining objectives, a slash, and the total again. With objective_ref at 5 and objectives at 2, the old expression yields 3/5, and so does the new one. I declare the total with var. The file never states the element type of objective_ref, and var keeps the subtraction and string concatenation meaning exactly what they mean today.

Reading the level once per frame rather than three times changes nothing observable. The value cannot change in the middle of an expression. A new level is picked up on the next frame just as before, because the read stays inside Update and is not cached in a field. I deliberately do not move the level number into a field set in Start. Update's current behaviour would follow a change to the preference mid-scene, and I do not want to alter that while tidying.

The automatic refill in Update keeps its shape. When magazen hits zero it sets the count back to full at once and starts relod with 0.5 seconds, which later turns the icons on through the shared method. So an empty magazine still shows eight rounds in the count immediately and all icons again half a second later. OnPause still stalls that coroutine through the zero time scale, as its comment says, because relod still waits with WaitForSeconds.

Everything callers rely on stays as it is. The public fields and the public handlers keep their names, so the scene wiring still resolves, including the level test that clicks OnPlay and the example scene that adds the component by type. The new helpers and the constant are private. OnFriends, the ad calls, the scene loads and the pause logic are not part of this tidy-up, and their comments need no change.

A test should pin down both sides of the view toggle. The first OnSwitchWeapon press should give touchpanel, firebutton, crosair, the four gun parts and gun active, with the joystick images disabled, isswitchpressed false and a field of view of 30. The second press should reverse all of that, set the field of view to 42 and leave rifel and fire_rifel inactive. OnSwith pressed while aiming should swap exactly the four pistol and rifle objects.

A further check should empty the magazine, confirm that the count is back to 8 on the next Update, and confirm that every bullet icon is active after the coroutine finishes. The same test should confirm that OnReload turns all icons on immediately. Finally, with objective_ref 5 and objectives 2 for the stored level, the killed text should read 3/5.

@@ -63,6 +63,8 @@
     /// </summary>
     bool isSwitch;
     bool isrifel;
+    // Rounds in a full magazine; Start, the automatic refill in Update and OnReload all fill to it.
+    const int MagazineSize = 8;
     // Use this for initialization
 
     void Awake()
@@ -81,10 +83,10 @@
 		{
 			MoPubAds.hideBanner(true);
 		}
+        int level = PlayerPrefs.GetInt("LevelNo");
         // Copies the level's starting objective count into the live counter, which
         // MissionHandler.Update treats as finished at zero.
-        GameVariables.objectives[PlayerPrefs.GetInt("LevelNo")]
-		= GameVariables.objective_ref[PlayerPrefs.GetInt("LevelNo")];
+        GameVariables.objectives[level] = GameVariables.objective_ref[level];
         GameVariables.isDestinationSpot = false;
         GameVariables.isfriend = false;
         // Restores normal speed, because OnPause sets the scale to 0, OnFriends sets it to 0.5,
@@ -93,26 +95,26 @@
         GameVariables.horseReached = false;
         GameVariables.BulleteFired = 0;
         GameVariables.bulletehits = 0;
-        GameVariables.magazen = 8;
+        GameVariables.magazen = MagazineSize;
         GameVariables.LevelCoins = 0;
 
-        if (PlayerPrefs.GetInt("LevelNo") == 2)
+        if (level == 2)
         {
             array = friends;
         }
-        if (PlayerPrefs.GetInt("LevelNo") == 3)
+        if (level == 3)
         {
             array = level3_friends;
         }
-        if (PlayerPrefs.GetInt("LevelNo") == 5)
+        if (level == 5)
         {
             array = level5_friends;
         }
-        if (PlayerPrefs.GetInt("LevelNo") == 7)
+        if (level == 7)
         {
             array = level7_friends;
         }
-        if (PlayerPrefs.GetInt("LevelNo") == 9)
+        if (level == 9)
         {
             array = level9_friends;
         }
@@ -121,10 +123,15 @@
 	IEnumerator relod (float t)
 	{
 		yield return new WaitForSeconds (t);
+		ShowAllBullets ();
+	}
+
+	// Turns every bullet icon back on.
+	void ShowAllBullets ()
+	{
 		foreach (GameObject g in bulletes) {
 			g.SetActive (true);
 		}
-
 	}
 
     // Update is called once per frame
@@ -133,15 +140,15 @@
         // Only the count is reset at once; the icons come back 0.5 s later through relod.
         if (GameVariables.magazen == 0)
         {
-			GameVariables.magazen = 8;
+			GameVariables.magazen = MagazineSize;
 			StartCoroutine (relod (0.5f));
 
         }
         // Shows progress as done over total: with objective_ref at 5 and 2 left, the text reads
         // 3/5.
-        killed.text = GameVariables.objective_ref[PlayerPrefs.GetInt("LevelNo")] -
-            GameVariables.objectives[PlayerPrefs.GetInt("LevelNo")] + "/" +
-                GameVariables.objective_ref[PlayerPrefs.GetInt("LevelNo")];
+        int level = PlayerPrefs.GetInt("LevelNo");
+        var total = GameVariables.objective_ref[level];
+        killed.text = total - GameVariables.objectives[level] + "/" + total;
         Levelcoins.text = string.Empty + GameVariables.LevelCoins;
     }
 
@@ -160,60 +167,44 @@
         // Each press flips the view. Entering the aiming view resets isrifel, so the next OnSwith
         // brings out the rifle.
         isSwitch = !isSwitch;
+        SetAimingView(isSwitch);
         if (isSwitch)
         {
             isrifel = false;
-            touchpanel.SetActive(true);
-            GameVariables.isswitchpressed = false;
-            jostick.GetComponent<Image>().enabled = false;
-            joystickbackground.GetComponent<Image>().enabled = false;
-
-            firebutton.SetActive(true);
-            crosair.SetActive(true);
-            gun1.SetActive(true);
-            gun2.SetActive(true);
-            gun3.SetActive(true);
-            gun4.SetActive(true);
-            gun.SetActive(true);
-            cam.GetComponent<Camera>().fieldOfView = 30;
         }
         else
         {
-            jostick.GetComponent<Image>().enabled = true;
-            joystickbackground.GetComponent<Image>().enabled = true;
-            touchpanel.SetActive(false);
-            GameVariables.isswitchpressed = true;
-            firebutton.SetActive(false);
-            crosair.SetActive(false);
-            gun1.SetActive(false);
-            gun2.SetActive(false);
-            gun3.SetActive(false);
-            gun4.SetActive(false);
-            gun.SetActive(false);
-            cam.GetComponent<Camera>().fieldOfView = 42;
+            // Leaving the aiming view also puts the rifle away.
             fire_rifel.SetActive(false);
             rifel.SetActive(false);
         }
     }
 
+    // Shows the aiming view when aiming is true and the joystick view otherwise.
+    void SetAimingView(bool aiming)
+    {
+        touchpanel.SetActive(aiming);
+        GameVariables.isswitchpressed = !aiming;
+        jostick.GetComponent<Image>().enabled = !aiming;
+        joystickbackground.GetComponent<Image>().enabled = !aiming;
+        firebutton.SetActive(aiming);
+        crosair.SetActive(aiming);
+        gun1.SetActive(aiming);
+        gun2.SetActive(aiming);
+        gun3.SetActive(aiming);
+        gun4.SetActive(aiming);
+        gun.SetActive(aiming);
+        cam.GetComponent<Camera>().fieldOfView = aiming ? 30 : 42;
+    }
+
     public void OnSwith()
     {
         gameObject.GetComponent<AudioSource>().Play();
         isrifel = !isrifel;
-        if (isrifel)
-        {
-            gun.SetActive(false);
-            rifel.SetActive(true);
-            firebutton.SetActive(false);
-            fire_rifel.SetActive(true);
-        }
-        else
-        {
-            gun.SetActive(true);
-            rifel.SetActive(false);
-            firebutton.SetActive(true);
-            fire_rifel.SetActive(false);
-        }
+        gun.SetActive(!isrifel);
+        rifel.SetActive(isrifel);
+        firebutton.SetActive(!isrifel);
+        fire_rifel.SetActive(isrifel);
     }
 
     public void OnRestart()
@@ -248,11 +239,8 @@
         gameObject.GetComponent<AudioSource>().Play();
         // A manual reload refills the count and all icons at once, unlike the delayed refill in
         // Update.
-        GameVariables.magazen = 8;
-        foreach (GameObject bullete in bulletes)
-        {
-            bullete.SetActive(true);
-        }
+        GameVariables.magazen = MagazineSize;
+        ShowAllBullets();
     }
 
     public void OnHome()
